The two sample egg products and their handling-unit quantities are tied together by keys typed out in full at every use. The unit of measure alone appears four times, and each product key appears once on the product and again on its quantity row. The copies agree today, but nothing keeps them in agreement. A slip in one compiles and leaves a quantity pointing at a missing product or counted in the wrong unit. Please make these rows unable to drift apart. Every seeded value must stay exactly as it is, so that no new migration results.

The two Product rows and the two ProductHandlingUnitTypeMapping rows form one small group, and every link in it is a separate Guid.Parse call on a string literal. The key starting FB15F7B3 is written on the first product and again as ProductId on the mapping 39C32112, and 721F18FB is repeated the same way for the second product. The unit key 671e777c stands in all four rows. The product type, egg grade and activity status are each written twice, as is the handling unit type on the mappings. I compare the copies and they all match, so no seeded row is wrong at present. The weakness is that their agreement depends on careful copying alone.

The compiler cannot help here, because any well-formed Guid string is acceptable to Guid.Parse. Suppose the last digit of the ProductId in mapping 39C32112 becomes 7 instead of 6. With the present lines the code still builds, the product keeps the key ending in 0D56, and the mapping refers to one ending in 0D57 that neither product has. That would probably surface only when the database enforces the foreign key, far from the line that caused it.

The unit of measure is the worse case, because a mismatch there need not break any constraint. If someone moves the products to another existing unit and overlooks a mapping, both keys are valid and the Quantity of 720 is simply read in a different unit from the one the product uses. With the present lines that takes four matching replacements. Once all four rows read DozenUomId, one replacement moves them together, and 720 cannot end up in a unit that only one side uses.

I give each shared key one private static readonly Guid field at the top of the class and let the rows refer to it. A mistyped field name is then a compile error, and a mistyped digit inside a field reaches the product and its mapping alike, so the two still point at each other. Guid cannot be a const in C#, so static readonly is the closest fit. The field initialisers run before Seed can read them, so there is no ordering concern. Keeping the fields private means the class offers nothing new to the rest of the program.

An alternative is to build the products as local variables and have the mappings read Id and UOMId from them. It reads well, but it depends on the entity properties having compatible types, for instance neither side being a nullable Guid where the other is not, and I would have to check that in the entity classes. A plain Guid field assigns to either form. Deriving the mappings in a loop is another option, but each mapping needs its own fixed Id, so a loop over two rows would hide more than it saves.

The values themselves must not move. Entity Framework Core compares seed data with the migration snapshot, and a different primary key would be treated as one row deleted and another inserted. I therefore carry each literal over character for character, including its letter case, although Guid.Parse gives equal values for either case. FB15F7B3-1D0D-4DA9-9991-DE9925AA0D56 goes into SoloEggsProductId, and both the product and mapping 39C32112 receive the same Guid as before. Reference, Name, ExpirationDays and Quantity are untouched.

I leave the two EggProductionSystemId values as literals, since they differ between the products and each is used once here, and the same goes for the mappings' own Ids. The trailing remarks about Ovos and Sempre em produção move to the fields, where the key they explain now lives. The header comment says that every foreign key must be copied exactly, which stops being true for this group, so it needs to say which keys are named once and that the rest are still copied.

A test should build a model through Seed and read the seed data back. It should check that each mapping's ProductId belongs to a seeded product, that its UOMId equals that product's UOMId, and that the two product keys are still the FB15F7B3 and 721F18FB values. It is also worth asking the migrations tool for a new migration and confirming that it comes out empty, because that covers every column at once.

@@ -2,7 +2,8 @@
  * Seeds a small set of sample records: one company, two series, an all-screens terminal template,
  * two egg products with their handling-unit quantities, one vehicle, one driver, one customer and
  * one employee. Rows refer to each other, and to rows from other seed classes such as UOMSeed and
- * TerminalTemplateSeed, only through literal Guid values, so each foreign key must be copied
+ * TerminalTemplateSeed, only through Guid values. The keys shared by the egg products and their
+ * quantities are named once at the top of the class; any other foreign key must be copied
  * exactly. Guid.Parse ignores letter case, so a key written in upper or lower case names the same
  * row.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public static class TestDataSeed
     {
+        // Keys shared by the egg products and their handling-unit quantities. Each is written only
+        // here, so a product and its mapping cannot point at different rows. Changing a product key
+        // makes the next migration replace the row instead of updating it.
+        private static readonly Guid SoloEggsProductId = Guid.Parse("FB15F7B3-1D0D-4DA9-9991-DE9925AA0D56");
+        private static readonly Guid CageEggsProductId = Guid.Parse("721F18FB-63F0-4569-894A-A62FC38D3696");
+        private static readonly Guid EggsProductTypeId = Guid.Parse("8af6e5e7-4258-42f0-9c67-4482518079d1"); // Ovos
+        private static readonly Guid DozenUomId = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"); // Dúzia
+        private static readonly Guid SampleEggGradeId = Guid.Parse("00810bea-164e-4f81-ab39-ace600a7876a");
+        private static readonly Guid AlwaysInProductionStatusId = Guid.Parse("502D2AB7-2356-476A-92C9-E77637C5B642"); // Sempre em produção
+        private static readonly Guid SampleHandlingUnitTypeId = Guid.Parse("9E11699F-333C-48BD-98B1-2FA1C3FE65E1");
+
         /// <summary>
         /// Each HasData call below adds rows for one entity type. Editing a value later shows up as
         /// an update in the next migration rather than a new row, as long as the Id stays the same.
@@ -132,27 +144,27 @@
             modelBuilder.Entity<Product>().HasData(
                 new Product
                 {
-                    Id = Guid.Parse("FB15F7B3-1D0D-4DA9-9991-DE9925AA0D56"),
+                    Id = SoloEggsProductId,
                     Reference = "000000001",
                     Name = "OVO FRESCO CAT A - SOLO",
-                    ProductTypeId = Guid.Parse("8af6e5e7-4258-42f0-9c67-4482518079d1"), //Ovos
-                    UOMId = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"),
-                    EggGradeId = Guid.Parse("00810bea-164e-4f81-ab39-ace600a7876a"),
+                    ProductTypeId = EggsProductTypeId,
+                    UOMId = DozenUomId,
+                    EggGradeId = SampleEggGradeId,
                     EggProductionSystemId = Guid.Parse("0b895690-9c81-48ea-a8c0-8209c86b3baa"),
                     ExpirationDays = 28,
-                    ActivityStatusId = Guid.Parse("502D2AB7-2356-476A-92C9-E77637C5B642") // Sempre em produção
+                    ActivityStatusId = AlwaysInProductionStatusId
                 },
                 new Product
                 {
-                    Id = Guid.Parse("721F18FB-63F0-4569-894A-A62FC38D3696"),
+                    Id = CageEggsProductId,
                     Reference = "000000002",
                     Name = "OVO FRESCO CAT A - GAIOLAS",
-                    ProductTypeId = Guid.Parse("8af6e5e7-4258-42f0-9c67-4482518079d1"), //Ovos
-                    UOMId = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"),
-                    EggGradeId = Guid.Parse("00810bea-164e-4f81-ab39-ace600a7876a"),
+                    ProductTypeId = EggsProductTypeId,
+                    UOMId = DozenUomId,
+                    EggGradeId = SampleEggGradeId,
                     EggProductionSystemId = Guid.Parse("1ff59cca-cda7-49c8-aad9-bceb0e667323"),
                     ExpirationDays = 28,
-                    ActivityStatusId = Guid.Parse("502D2AB7-2356-476A-92C9-E77637C5B642") // Sempre em produção
+                    ActivityStatusId = AlwaysInProductionStatusId
                 }
                 );
 
@@ -164,17 +176,17 @@
                 new ProductHandlingUnitTypeMapping
                 {
                     Id = Guid.Parse("39C32112-9E28-4A8D-8F02-1C76B124778E"),
-                    ProductId = Guid.Parse("FB15F7B3-1D0D-4DA9-9991-DE9925AA0D56"),
-                    HandlingUnitTypeId = Guid.Parse("9E11699F-333C-48BD-98B1-2FA1C3FE65E1"),
-                    UOMId = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"),
+                    ProductId = SoloEggsProductId,
+                    HandlingUnitTypeId = SampleHandlingUnitTypeId,
+                    UOMId = DozenUomId,
                     Quantity = 720
                 },
                 new ProductHandlingUnitTypeMapping
                 {
                     Id = Guid.Parse("B6EDB5DD-A059-4EA6-B76F-022114C522E0"),
-                    ProductId = Guid.Parse("721F18FB-63F0-4569-894A-A62FC38D3696"),
-                    HandlingUnitTypeId = Guid.Parse("9E11699F-333C-48BD-98B1-2FA1C3FE65E1"),
-                    UOMId = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"),
+                    ProductId = CageEggsProductId,
+                    HandlingUnitTypeId = SampleHandlingUnitTypeId,
+                    UOMId = DozenUomId,
                     Quantity = 720
                 }
                 );
